When the command line is wrong, the tool cannot tell the user why. Program.cs prints the parser's ParseError to the console, but parsing never puts anything into it. An unknown option only reaches the log, and a mix of options that do not belong together ends as a bare Error action.

ParseError should describe every such problem in readable text: which option is unknown, with the accepted spelling where one is close, which options clash, and why parsing failed outright. Resulting actions, return values and log entries must stay as they are, and a clean command line must leave ParseError unset.

ParseError is a plain auto-property on the parser, and the places that detect trouble never assign it. The unknown-option branch in Parse writes an error log entry and moves on. The catch block sets the result to false and logs the exception. Update returns ActionId.Error when two kinds of option meet and says nothing about which two. Program.cs passes parser.ParseError to ConsoleWriter.WriteErrorToConsole, so the console side of this already exists and is handed null.

Take '-Command:activate -Log:x'. The first argument finds Action at Undefined, so Update returns SingleCommand. The second implies LogFile, which is neither Undefined, Error nor a match for SingleCommand, so the last branch returns Error. ParseError is still null at that point. With the new behaviour Action ends as Error just the same, but ParseError reads "Option '-Log:x' cannot be combined with '-Command:activate'." That is enough for a user to correct the call without opening a log.

The second typical mistake is letter case. The prefixes are case-sensitive, so '-command:activate' matches nothing and lands in the unknown branch. Today that gives a log entry, an Undefined action and a null ParseError. I want ParseError to read "Unknown command line option: '-command:activate'. Did you mean '-Command:'?" while the action stays Undefined and the log entry keeps its present wording.

The root of the conflict case is that Update only receives an ActionId. It knows that LogFile does not go with SingleCommand, but not what the user typed for either. To name both sides it needs the argument being handled now and the one that set the action first. I therefore keep three small pieces of state: the current argument, the first argument that set an action, and that first action.

I could pass the argument to Update as a second parameter instead. That is a fair alternative, but every option branch would probably have to change its call just to hand over the same loop variable. The parser already accumulates its outcome in its own members while it walks the arguments, so recording the current argument once at the top of the loop fits how it works and leaves the branches alone. The cost is that Update depends on that field being set, which the comment on the fields should state.

Another route would be to compose the text in Program.cs from the action. That cannot work well, because an Error action no longer carries the options that led to it. Building the message from the ActionId names alone would also be poor: "LogFile conflicts with SingleCommand" uses words the user never typed. Quoting the arguments themselves is clearer.

The first action has to be remembered separately because Action turns into Error at the first clash. With '-Command:activate -Log:x -Version' both later options are wrong against the first, and I want both reported. With '-Command:activate -Log:x -InstallationSetRoot:C:\x' the third argument is of the same kind as the first, so blaming it would be misleading. Comparing the incoming action with the remembered first one separates these: the former yields two lines, the latter one.

That comparison makes the separate branch for an earlier Error redundant. When Action is already Error, an incoming option action cannot equal it, so control reaches the final branch, which returns Error exactly as before. Folding the two together keeps the decision in one place, and the results of Update do not change for any sequence of options.

For the spelling hint I keep a short list of accepted option names, with the colon where the option takes a value. It repeats names that the regexes hold, which is a small duplication. Deriving the names from the regex patterns would mean picking pattern text apart, and replacing the regexes with a table would rewrite the matching for the sake of a message. The list only feeds the hint, so if it ever falls behind, the worst outcome is a missing suggestion, never a wrongly parsed argument.

The hint strips leading '/' and '-' characters and checks whether the remainder starts with a known name, ignoring case. That covers wrong case, a doubled dash as in '--Version', a missing dash, and a missing colon. Someone who types '-Command activate' produces two arguments and gets two lines: '-Command' with a pointer to '-Command:', and 'activate' with no hint. The prefix test is loose, so a stray 'commandfile.txt' also draws the suggestion, but it is phrased as a question and changes nothing else.

Several problems can occur in one call, so the text has to accumulate. Each goes on its own line, joined with Environment.NewLine, in the order the arguments are found. The property stays a string with its public setter, so the existing use in Program.cs keeps compiling. It stays null when there is nothing to report, which lets a caller tell a clean run from a faulty one.

I deliberately do not turn an unknown option into an Error action. A script that passes a valid command plus an option this tool ignores gets its command today, and making that fail would be a different decision from explaining problems. Which case in Program.cs prints the text still has to be checked, since an unknown option next to a valid one may be recorded in ParseError without ever reaching the console. Even so, the information is then available to whoever wants to show it.

The exception path gets a line too. A null element in the array makes Regex.IsMatch throw, Parse returns false, and ParseError then holds "Failed parsing command line arguments: " followed by the exception message. The log call and the return value stay. The comment at the head of the source says unknown options are only logged, which stops being true, so it needs rewording, and the property deserves a comment on when it is null.

Tests should pin the texts for the two examples above together with the unchanged actions, Error and Undefined. They should also cover the three-option cases, one giving two lines and one giving a single line, since that is where the first-action comparison matters. A clean '-Command:activate -InstallationSetRoot:C:\x' must still give SingleCommand with ParseError null, and a null element must give false with a non-empty text. An unknown option after a valid command should leave SingleCommand in place, so that nobody later tightens it by accident.

@@ -2,7 +2,8 @@
  * Turns the tool's argument array into option values and one ActionId. Parse walks the arguments
  * in order and matches each against a prefix regex. It stores the text after the prefix in the
  * matching property and passes the action that option implies through Update. Unknown options are
- * only logged, and Parse returns false only when an exception is thrown.
+ * logged and described in ParseError, but leave the action as it is. Options that cannot be
+ * combined are described there too. Parse returns false only when an exception is thrown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +27,29 @@
 		private string[] args;
 
 		/// <summary>
+		/// The argument being parsed, and the first argument that set an action together with that
+		/// action. Parse sets currentOption before it calls Update, which needs all three to name
+		/// both sides of a conflict.
+		/// </summary>
+		private string   currentOption;
+		private string   firstOption;
+		private ActionId firstAction = ActionId.Undefined;
+
+		/// <summary>
+		/// The accepted options without their leading '/' or '-'. They mirror the regexes below and
+		/// only serve to suggest a spelling for an unknown option.
+		/// </summary>
+		private static readonly string[] optionSpellings =
+		{
+			"Command:",
+			"InstallationSetRoot:",
+			"ExecutableWhiteList:",
+			"Log:",
+			"Help",
+			"Version",
+		};
+
+		/// <summary>
 		/// Prefixes are case-sensitive and may start with '/' or '-'. Both are one character, so
 		/// the Substring lengths below fit either form; for example, '/Command:activate' yields
 		/// 'activate'.
@@ -52,6 +76,10 @@
 
 		public Boolean Version { get; set; }
 
+		/// <summary>
+		/// Describes for the user what is wrong with the arguments, one problem per line in the
+		/// order found. Stays null as long as there is nothing to report.
+		/// </summary>
 		public String ParseError { get; set; }
 
 		public ActionId Action { get; set; }
@@ -64,6 +92,8 @@
 			{
 				foreach (String arg in this.args)
 				{
+					this.currentOption = arg;
+
 					if (this.rxCommand.IsMatch(arg))
 					{
 						this.Command = arg.Substring("-Command:".Length);
@@ -97,6 +127,7 @@
 					else
 					{
 						SessionManagerLogging.WriteErrorLogEntry(String.Format("Unknown command line option: '{0}'", arg));
+						this.AddProblem(this.DescribeUnknownOption(arg));
 					}
 				}
 			}
@@ -104,6 +135,7 @@
 			{
 				result = false;
 				SessionManagerLogging.WriteExceptionLogEntry(true, "Failed parsing command line arguments.", ex);
+				this.AddProblem(String.Format("Failed parsing command line arguments: {0}", ex.Message));
 			}
 
 			return result;
@@ -113,25 +145,64 @@
 		/// Combines the action found so far with the one implied by the current option. The first
 		/// option sets it, repeats of the same kind keep it, and any mix or an earlier Error gives
 		/// Error. For example, '-Command:activate -Log:x' ends as Error, while '-Command:activate
-		/// -InstallationSetRoot:C:\x' stays SingleCommand.
+		/// -InstallationSetRoot:C:\x' stays SingleCommand. Every option that differs in kind from the
+		/// first one is described in ParseError.
 		/// </summary>
 		private ActionId Update(ActionId actionId)
 		{
 			if (this.Action == ActionId.Undefined)
 			{
+				this.firstOption = this.currentOption;
+				this.firstAction = actionId;
 				return actionId;
 			}
-			else if (this.Action == ActionId.Error)
-			{
+			else if (this.Action == actionId)
+			{
+				return actionId;
+			}
+			else
+			{
+				if (actionId != this.firstAction)
+				{
+					this.AddProblem(String.Format("Option '{0}' cannot be combined with '{1}'.", this.currentOption, this.firstOption));
+				}
+
 				return ActionId.Error;
 			}
-			else if (this.Action == actionId)
-			{
-				return actionId;
+		}
+
+		/// <summary>
+		/// Names an unknown option and, if it begins like a known one, the spelling that is accepted.
+		/// For example, '-command:activate' gives a hint at '-Command:', while 'activate' gives none.
+		/// </summary>
+		private String DescribeUnknownOption(String arg)
+		{
+			String problem = String.Format("Unknown command line option: '{0}'.", arg);
+			String name    = arg.TrimStart('/', '-');
+
+			foreach (String spelling in optionSpellings)
+			{
+				if (name.StartsWith(spelling.TrimEnd(':'), StringComparison.OrdinalIgnoreCase))
+				{
+					return problem + String.Format(" Did you mean '-{0}'?", spelling);
+				}
+			}
+
+			return problem;
+		}
+
+		/// <summary>
+		/// Appends a problem to ParseError on a line of its own.
+		/// </summary>
+		private void AddProblem(String problem)
+		{
+			if (String.IsNullOrEmpty(this.ParseError))
+			{
+				this.ParseError = problem;
 			}
 			else
 			{
-				return ActionId.Error;
+				this.ParseError += Environment.NewLine + problem;
 			}
 		}
 	}
